When a flag is false, the bool to visibility converter always collapses the bound element, so the element gives up its space and everything around it moves each time the flag changes. On a page where a label or progress hint comes and goes, the layout jumps. Let whoever sets up the converter ask for the element to disappear while its space stays reserved. This has to work together with inversion. Converters that do not ask for it must keep collapsing exactly as they do now, so existing pages look the same.

The converter maps a flag to one of two results. The branch for a false flag returns Visibility.Collapsed without condition, and the comment there says this is deliberate: a false flag also gives up the element's space in the layout. That is a sensible default, but it is the only behaviour on offer. WPF has a third value, Visibility.Hidden, which leaves the element undrawn but still measured and arranged, and no setting of this class can produce it.

The need shows up wherever an element toggles while the user is looking at the page. If a status line collapses, its row shrinks and the controls below move up; when the flag turns true again they move back down. A page author who wants a steady layout has to fix the size of the surrounding row or write a second converter. Both are awkward when the decision is made in a single return statement here.

I want the choice to be a property on the converter, next to Invert. Invert already sets the pattern: a Boolean property over a private field, configured once on the instance. A new ReserveSpace property follows the same shape, including the early return in the setter when the value does not change. It can be set in an object initializer, which suits this program because the clash transfer and upload wizard pages create their converters in code.

One alternative is to read the choice from the converter parameter, which the documentation of Convert describes as unused. That would make the option per binding, but it arrives as an untyped object, so I would have to define which strings or values count and what happens to the rest. A typed property is checked by the compiler. It also leaves the parameter meaningless, so a binding that happens to pass something there does not suddenly change its result.

Another alternative is a property of type Visibility holding the result for false. It looks more general, but the only useful values are Hidden and Collapsed. Visible would make the converter return the same thing for both flags, so the setter would need to reject it. It would also need an explicit initial value, because the default of the Visibility enumeration is Visible. A Boolean has just the two meaningful states, and its natural default of false is exactly today's behaviour.

Take a converter with default settings. An input of true gives Visible, and an input of false gives Collapsed, both before and after this change, because ReserveSpace starts as false and the new condition falls through to the existing return. With ReserveSpace set to true, an input of false gives Hidden, where the present lines can only give Collapsed. An input of true still gives Visible, since the new check sits only inside the else branch.

Inversion needs no extra handling. Invert is documented as applying before conversion, so the else branch deals with the flag as it stands after that step. With both Invert and ReserveSpace set, an input of true ends up in that branch and gives Hidden, while an input of false gives Visible. I want the property's documentation to say that it concerns the flag after inversion, because otherwise a reader could take "false" to mean the raw source value. The class remarks can state the whole mapping in one place, and the returns text should name the three possible results instead of just "The visibility".

There is one limit worth recording. Setting ReserveSpace raises no notification, so a binding that has already been evaluated keeps its old result until it is evaluated again. The Invert setter likewise just stores the value, so the two options behave alike, and setting them when the converter is created is the normal use. I do not think a converter should grow change events for this, but a remark on the property saves someone a puzzled hour. The existing comment about preferring Collapsed also has to be reworded, since it becomes the default rather than the only outcome.

A test should pin down the full table: both input values, with Invert on and off and ReserveSpace on and off. The most valuable rows are the ones with ReserveSpace untouched, which must still yield Collapsed for a false flag, and the one with both options set and an input of true, which must yield Hidden. A further check that ReserveSpace is false on a fresh instance guards the default that existing pages depend on.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Converter from bool to visibility
     /// </summary>
+    /// <remarks>
+    /// A Boolean that is <c>true</c> once <see cref="Invert"/> has been applied makes the element
+    /// visible. For <c>false</c> the element is not drawn, and <see cref="ReserveSpace"/> decides
+    /// whether it still takes up its space in the layout.
+    /// </remarks>
     internal sealed class BoolToVisibilityConverter : IValueConverter
     {
         /// <summary>
         /// The negate
         /// </summary>
         private bool negate;
+
+        /// <summary>
+        /// Whether an element that is not shown keeps its space in the layout
+        /// </summary>
+        private bool reserveSpace;
 
         /// <summary>
         /// Gets or sets a value indicating whether the Boolean is inverted before conversion
@@ -34,13 +44,39 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an element that is not shown keeps its space in
+        /// the layout. This concerns the Boolean as it is after <see cref="Invert"/> was applied.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the converter is created. A binding that was already evaluated keeps its
+        /// result until it is evaluated again.
+        /// </remarks>
+        /// <value><c>true</c> to hide the element; <c>false</c>, the default, to collapse it.</value>
+        public bool ReserveSpace
+        {
+            get { return reserveSpace; }
+            set
+            {
+                if (reserveSpace == value)
+                {
+                    return;
+                }
+
+                reserveSpace = value;
+            }
+        }
+
+        /// <summary>
         /// Convert a Boolean to Visibility
         /// </summary>
         /// <param name="value">The Boolean</param>
         /// <param name="targetType">The target type</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Unused</param>
-        /// <returns>The visibility</returns>
+        /// <returns>
+        /// Visible for <c>true</c>; for <c>false</c> Hidden if <see cref="ReserveSpace"/> is set,
+        /// otherwise Collapsed
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed bool, because a null or non-bool value throws
@@ -56,8 +92,15 @@
             }
             else
             {
-                // Collapsed rather than Hidden, so a false flag also gives up the element's space
-                // in the layout.
+                // Hidden keeps the element's space, so its neighbours do not move when the flag
+                // changes.
+                if (ReserveSpace)
+                {
+                    return Visibility.Hidden;
+                }
+
+                // Collapsed by default, so a false flag also gives up the element's space in the
+                // layout.
                 return Visibility.Collapsed;
             }
         }
